Code that binds to IsExecuteDefined, for instance to grey out a button that has nothing to run, is never told when that value changes. Giving an action a delegate later, or taking it away, announces only ExecuteImplementation. An action should also announce IsExecuteDefined through PropertyChanged when its value really flips, and stay silent about it when one delegate merely replaces another.

IsExecuteDefined has no storage of its own: it is computed as executeImplementation != null. The ExecuteImplementation setter hands the field to Set with nameof(this.ExecuteImplementation), so the only name a listener ever receives from that assignment is "ExecuteImplementation". A binding attached to IsExecuteDefined matches on its own property name, so it keeps whatever it read first. The class offers the property as something to ask, yet gives no sign when the answer changes.

The setter is the right place to fix this, because it is where the derived value can change after construction. I read IsExecuteDefined before calling Set, read it again afterwards, and raise a second notification if the two differ. I could raise IsExecuteDefined on every assignment, but then swapping one handler for another would tell listeners about a change that did not happen. I could also make Set return whether it stored something, but that answers a different question: a stored delegate does not imply a flipped IsExecuteDefined, so I would need the before and after comparison anyway. Raising by name now happens from two spots, so the event invocation moves into a small private RaisePropertyChanged that both use.

Take an action whose delegate is null, and assign a method to it. Under the present lines the listener hears "ExecuteImplementation" and nothing else, although IsExecuteDefined has gone from false to true. Under the new lines it hears "ExecuteImplementation" and then "IsExecuteDefined", and reads true in both handlers because the field is assigned before either event. Now take an action that already has one method and give it a different one: the listener hears "ExecuteImplementation" alone, before and after, since IsExecuteDefined is true on both sides. Assigning null to an action that is already null leaves the two readings equal, so nothing is said about IsExecuteDefined.

Re-entrancy deserves a thought. If a handler for "ExecuteImplementation" immediately sets the property back to null, the inner assignment sees true become false and announces it, and the outer one then compares false with false and stays quiet. The listener ends up with the right value. That works because I read the current property after Set instead of testing the incoming value. What existing subscribers will notice is one extra event, and it comes after the one they already get. A handler that switches on the property name should simply ignore it, while one that counts events would see the difference. ActionManagerComponent passes the delegate through the constructor, so creating actions there does not go through this setter.

A test should record the names in order for three assignments: null to a delegate, that delegate to a different one, and back to null. It should expect both names, then only "ExecuteImplementation", then both names again, and should check inside the handler that IsExecuteDefined already holds the new value.

@@ -83,10 +83,24 @@
         public System.Action<IAction> ExecuteImplementation
         {
             get => this.executeImplementation;
-            set => this.Set(ref this.executeImplementation, value, nameof(this.ExecuteImplementation));
+            set
+            {
+                // IsExecuteDefined is derived from this delegate, so it is announced here, but only
+                // when it flips; replacing one delegate with another leaves it true.
+                bool wasDefined = this.IsExecuteDefined;
+                this.Set(ref this.executeImplementation, value, nameof(this.ExecuteImplementation));
+                if (this.IsExecuteDefined != wasDefined)
+                {
+                    this.RaisePropertyChanged(nameof(this.IsExecuteDefined));
+                }
+            }
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Has no setter; PropertyChanged names it when assigning <see cref="ExecuteImplementation"/>
+        /// changes its value, right after the event for the delegate itself.
+        /// </remarks>
         public bool IsExecuteDefined => this.executeImplementation != null;
 
         /// <inheritdoc/>
@@ -110,6 +124,15 @@
             }
             field = value;
             // The field is assigned first, so handlers that read the property see the new value.
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells listeners that the named property has a new value; call it only after the value
+        /// can be read through the property.
+        /// </summary>
+        private void RaisePropertyChanged (string propertyName)
+        {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
